The IHTMLElement declaration in the mshtml stub is very hard to read. Nearly every attribute on it repeats a full namespace path and the Attribute suffix, so the member names, parameter types and default flag values are buried in long lines. The next person to add or check a member has to dig for the part that matters. Make IHTMLElement as terse as the interop declarations next to it already are. This is for readability only: GUID, dispatch ids, marshalling, defaults and member order must stay exactly as they are. Other declarations in the file are out of scope.

IHTMLElement has only four members, setAttribute, getAttribute, innerText and click, yet it takes real effort to read. Each attribute is written with its whole path, either System.Runtime.InteropServices or System.Runtime.CompilerServices, plus the Attribute suffix. In setAttribute the path even appears twice inside a single MarshalAs, once for the attribute and once for the UnmanagedType value. The useful facts, such as strAttributeName being a BStr or lFlags defaulting to 1, sit at the far end of a very long line. The cause is simply that the file has no using directives, so every name has to carry its namespace.

I import the two namespaces these attributes come from, just above the mshtml namespace and below the header comment, and then write the attributes in their short form. Interop.cs in the same stub folder already writes its getElementsByTagName parameter as [In][MarshalAs(UnmanagedType.BStr)], so I follow that spelling, including the lack of a space between adjacent parameter attributes. Using directives apply only to the file they stand in, so no other source is affected, and names that stay fully qualified elsewhere in this file keep resolving as they do now.

The other repetition that catches the eye is the dispatch id of innerText, -2147417085, which stands on the property and again on each accessor. Dropping two of the three would be shorter still, but it would change the metadata on the accessor methods, and whether anything depends on that would have to be checked. A named constant would keep the metadata but add a declaration for one value used within one property. I leave all three in place and shorten only how they are spelled, so this remains purely a matter of source text.

Name lookup is the one thing that could go wrong. C# resolves an attribute name both as written and with the Attribute suffix, so [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")] binds to GuidAttribute. I do not import System, because nothing here needs it and leaving it out keeps the value type of the same name out of the picture. In is a legal identifier, distinct from the lowercase keyword, so [param: In] is fine on the innerText setter. A type called In or DispId inside the mshtml namespace would take precedence over the imports; that is very unlikely, and a build would probably expose it at once.

As a concrete case, take setAttribute("value", "27"). Under the present lines lFlags is filled in as 1, the name is marshalled as a BStr, the value as a Struct, and the method carries dispatch id -2147417611. Under the new lines all four are identical, since the default, both UnmanagedType members and the id are carried over literally. Likewise getAttribute("value") has lFlags equal to 0, returns an object marshalled as a Struct, and keeps id -2147417610 before and after.

Callers need no change. The member names, parameter names, types and optional values are the same, and so is the order of the members, which I keep deliberately because declaration order can matter on a COM import interface. The summary comment above the interface lists which members the stub has, and that list is still correct. The header comment about the stub being shared by 006 and 011 also stays true and remains the first thing in the file.

The main check is that the stub and both projects that use it still build. If a test is wanted, it should use reflection on IHTMLElement to pin the interface GUID, the dispatch id of every method, of the innerText property and of both its accessors, the InternalCall flag on each method, and the MarshalAs value on each parameter and return value. The defaults of 1 and 0 for lFlags belong in it too. Such a test should pass unchanged against both the present declaration and the shorter one, which is precisely the property this work has to preserve.

@@ -1,5 +1,8 @@
 // Stand-in for the MSHTML document types (mshtml) that the Internet Explorer automation hands back.
 // Moved here from 006 so that 006 and 011 both use the one declaration.
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace mshtml {
     /// <summary>
     /// This stub declares only the enumerator and item, while the real mshtml
@@ -28,34 +31,34 @@
     /// This stub declares only setAttribute, getAttribute, innerText and click, while the real
     /// mshtml IHTMLElement also has many more members, such as id, tagName and outerHTML.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+    [ComImport]
+    [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElement {
         
-        [System.Runtime.InteropServices.DispIdAttribute(-2147417611)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void setAttribute([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strAttributeName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object AttributeValue, [System.Runtime.InteropServices.InAttribute()] int lFlags = 1);
+        [DispId(-2147417611)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void setAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In][MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
         
-        [System.Runtime.InteropServices.DispIdAttribute(-2147417610)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object getAttribute([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strAttributeName, [System.Runtime.InteropServices.InAttribute()] int lFlags = 0);
+        [DispId(-2147417610)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        object getAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
         
-        [System.Runtime.InteropServices.DispIdAttribute(-2147417085)]
+        [DispId(-2147417085)]
         string innerText {
-            [System.Runtime.InteropServices.DispIdAttribute(-2147417085)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(-2147417085)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(-2147417085)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(-2147417085)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(-2147417079)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(-2147417079)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void click();
     }
 }
